An update container file knows which manufacturer IDs and hardware types it is meant for, yet it cannot say whether it covers one particular device. Callers have to take both collections and do the matching themselves, and hardware types are byte arrays, which are easy to compare wrongly. A caller should be able to ask the file directly, with a manufacturer ID and a hardware type.

The header comment sums up what the class offers as behaviour: Equals and GetHashCode, Clear and ToString. None of these answers the question such an object exists for, namely whether it fits a given device. The data is there, since Clear empties m_manufacturerIds and m_hardwareTypes side by side, but anyone who wants the answer has to combine the two from outside. The update data manager already calls Contains on ManufacturerIds for the first half of that check.

The second half is where mistakes are likely. A hardware type is a byte[], and arrays in .NET compare by reference. If a file lists the hardware type 01 02 and a caller builds a fresh array with the same two bytes, Equals on those arrays gives false although the device is covered. I want that comparison written once, by content, next to the data it concerns. So I add a public method AppliesTo, which takes a manufacturer ID and a hardware type and returns true only if both are listed. SequenceEqual from System.Linq does the byte comparison, which is why that namespace comes in. Comparing hex strings would also work, but it builds text only to throw it away.

Take a file with manufacturer IDs 1 and 2 and the hardware type 01 02. Today there is no single call to make. With the new method, ID 2 with a new array 01 02 gives true, ID 3 with the same array gives false, and ID 2 with only 01 gives false, because SequenceEqual also demands equal length. After Clear both lists are empty, so every device gets false. That treats an empty list as matching nothing, not as a wildcard, which agrees with a plain Contains.

A null hardware type is a caller's mistake, so I throw ArgumentNullException before looking at either list; otherwise the outcome would depend on whether the manufacturer ID happened to match. A null entry inside the stored list is skipped, so it cannot break the lookup. I leave the hardware version out of the decision. It is a single byte, and nothing here says whether it means an exact match or a minimum, so guessing could wrongly reject a device. The method's comment states this, so callers know to check the version themselves.

I make it a method on the class and leave IUpdateContainerFile alone, because extending the interface would oblige every implementer to follow. Code that holds only the interface would need that step later. Being a method, it is also nothing XmlSerializer would write, so the stored XML keeps its form. The header comment gains a sentence about it. A test should pin down the fresh-array match, a wrong ID, a shorter hardware type, a cleared file, and the exception for null even when the manufacturer ID is unknown.

@@ -4,9 +4,11 @@
  * property that XmlSerializer reads and writes, and a matching [XmlIgnore] property that exposes
  * it to callers through its interface. The collection Init* properties have no setter, so
  * deserialization fills the lists the constructor already created. Equals and GetHashCode combine
- * all four parts, Clear empties them in place, and ToString builds a one-line summary.
+ * all four parts, Clear empties them in place, and ToString builds a one-line summary. AppliesTo
+ * tells whether the file covers a given manufacturer ID and hardware type.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -182,6 +184,38 @@
          m_bHardwareVersion = 0;
          m_hardwareTypes.Clear();
          m_updateDataEntries.Clear();
+      }
+
+      /// <summary>
+      /// Determines whether this file is meant for a device, i.e. whether it lists both the
+      /// manufacturer ID and the hardware type. An empty list matches nothing. The hardware version
+      /// is not considered; callers have to check it themselves.
+      /// </summary>
+      /// <param name="_wManufacturerId">Manufacturer ID of the device.</param>
+      /// <param name="_baHardwareType">Hardware type of the device, must not be null.</param>
+      /// <returns>True if both values are listed, otherwise false.</returns>
+      public bool AppliesTo(ushort _wManufacturerId, byte[] _baHardwareType)
+      {
+         if (_baHardwareType == null)
+         {
+            throw new ArgumentNullException(string.Format(
+               "Argument is not valid. ['{0}' must not be 'null']", "_baHardwareType"));
+         }
+
+         if (!ManufacturerIds.Contains(_wManufacturerId))
+         {
+            return false;
+         }
+
+         // Arrays compare by reference, so the bytes themselves have to be compared.
+         foreach (byte[] baHardwareType in m_hardwareTypes)
+         {
+            if (baHardwareType != null && baHardwareType.SequenceEqual(_baHardwareType))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
